When a batch of requested move lines is split over inventory, each line is matched as if it were alone. Two lines that match the same stock can both be given it, so the move asks for more than the record holds. A line split over several records also repeats its full weights and volume on every piece. We want stock drawn once per batch, with a batch that jointly exceeds stock rejected by the existing shortage message. Lines tied to few records should not lose out to broader ones. Weights and volume should add up to the request, records with nothing left should yield no line, and results should stay in requested order.

BuildDetails handles the requested lines one after another. For each it queries `vinventory`, sums `USABLE_QTY`, compares that sum with the requested quantity, and then walks the records taking up to `USABLE_QTY` from each. Nothing survives from one requested line to the next, and nothing in the loop writes to the inventory, so the next query finds the same records with the same usable quantities.

That is the cause of the double draw. The shortage check is correct for a single request but says nothing about the batch. Two requests that each fit on their own pass even when their sum does not fit, and the move then carries lines that together ask a record for more than it has.

The weights have a related fault. `TOTAL_GROSS_WGT`, `TOTAL_NET_WGT` and `TOTAL_VOLUME` are copied from the request to each line produced from it. With one record that is right. With three records the move weighs three times what was asked. Both faults break the same expectation, that the split lines add up, so I treat them together.

Take record A with 10 usable and record B with 20, A being the smaller. Request one wants 15 from either, with a gross weight of 30. Request two wants 10 and matches only A. Today request one yields 10 from A and 5 from B, each with gross weight 30, and request two yields another 10 from A. A is asked for 20 while holding 10, and request one's weight comes to 60.

The obvious cure is a running tally of what the batch has drawn, subtracted from each record before the next request looks at it. Alone, that handles this example badly: request one empties A, and request two fails although B could have served request one in full. A batch that stock can satisfy would be refused only because of the order of its lines.

So I split the work in two. First, every request finds its records. Then requests draw in order of how many records they match, fewest first. In the example, request two takes 10 from A, and request one then sees 0 left on A and 20 on B, so it gets a single line of 15 from B with the full weight of 30. `OrderBy` is stable, so requests with equal counts keep the order in which they came.

Fewest records first is a rule of thumb, not a proof. Requests that overlap partly in awkward ways can still be refused when a cleverer assignment exists. An exact answer needs a flow algorithm, which is a lot of machinery for move lines. It would also give up the simple rule that the smallest stock goes first, which I want to keep within each request.

The drawing order must not leak into the result. Each request collects its own lines, and the method joins them in the order the requests arrived. Requests that share no stock draw the same quantities from the same records as today.

Shortages are checked twice. While loading, each request is measured against its full matching stock straight after its quantity is validated, so a batch that fails today fails at the same request with the same number. Before drawing, it is measured again against what is left. Take two requests for 25, both matching A and B: today that gives 10, 15, 10 and 15. Now the first takes 10 and 15, the second finds 0 and 5, and the shortage exception reports 5.

To recognise the same record across two queries I need an identity. The serial matching already treats lot, location, LPN and case as what ties a serial to a record, and I add owner and SKU for safety. I read these from the mapped move line, where lot, location, LPN and case are already used. That combination is probably unique in `vinventory`, but it still has to be checked: if two rows shared it, later requests would see too little stock and be refused, never given too much. Remaining quantities are fixed once per request before drawing starts, so a single request would not be hurt even then.

For weights I keep what is still to be handed out and give each line the fraction its quantity is of the quantity still needed. A request of 25 with gross weight 50 yields 10 and 15. Today both lines say 50. Now the first gets 10/25 of 50, which is 20, and the second gets 15/15 of the remaining 30. The last fraction is always one, so the final line absorbs any division remainder and the sum is exact in memory. If the columns store fewer decimals, the saved figures may differ in the last digit, and I leave that rounding alone.

A missing quantity needs care. The validation only rejects values at or below zero, so a null passes and is read as 0, which today gives one line of zero quantity from the first record. Dividing by it would throw, so the fraction is one in that case and the line keeps the request's full weights. Records with nothing left are passed over, since a line that moves nothing is useless, so a null request whose records are all exhausted yields no line.

A request that lists serials may now draw from a different record than before, when another request needs the first one. The filter still attaches only serials that match the line's own record, so no wrong serial is attached, though such a line may carry fewer of them. Requests with serials probably name their record already, which puts them near the front of the drawing order.

Tests should pin the A and B example in both request orders, checking quantities per record and that returned lines follow the requests. They should also cover the joint shortage and its reported figure of 5, the 20 and 30 weight split, a null quantity, and a lone request whose quantities and records match today's. A division that does not come out even, such as 10 of 30, should confirm that the weights still sum to the request.

@@ -3,8 +3,9 @@
  * Create fills in the order number, SKU owner, default status and move date, then inserts the
  * order, queues an event log, records an operation log, and stages one status-history row per
  * tracked status before a single commit. BuildDetails turns each requested line into lines drawn
- * from available inventory, filling the smallest stock records first. It reads the `_order` field
- * for the move number, so that field must be set before it is called.
+ * from available inventory, filling the smallest stock records first. Stock drawn for one line is
+ * not offered to the other lines of the same batch. It reads the `_order` field for the move
+ * number, so that field must be set before it is called.
  */
 using SCM.WMS7.DTO;
 using System;
@@ -40,6 +41,24 @@
 {
     public partial class InvMoveService : IInvMoveService
     {
+        // One requested move line, the stock it may draw from and the lines it is split into.
+        private class MoveSplitRequest
+        {
+            public InvMoveDetailEditDTO Detail { get; set; }
+            public List<MoveSplitStock> Stocks { get; } = new List<MoveSplitStock>();
+            public List<InvMoveDetailEditDTO> Lines { get; } = new List<InvMoveDetailEditDTO>();
+        }
+
+        // One inventory record as seen by a single request. Key is the same for every request
+        // that matches the record.
+        private class MoveSplitStock
+        {
+            public string Key { get; set; }
+            public InvQueryDTO Record { get; set; }
+            public InvMoveDetailEditDTO Line { get; set; }
+            public decimal LeftQty { get; set; }
+        }
+
         /// <summary>
         /// Every step before the commit is staged in the same unit of work, so the order, its
         /// status rows and its UDF data are saved together by the single commit at the end.
@@ -151,6 +170,11 @@
 
 
 
+        /// <summary>
+        /// Splits a batch of requested lines over the inventory they match. The batch as a whole
+        /// never draws more from a record than it has usable, and the lines come back in the
+        /// order of the requests.
+        /// </summary>
         public List<InvMoveDetailEditDTO> BuildDetails(List<InvMoveDetailEditDTO> details)
         {
 
@@ -160,42 +184,42 @@
             }
 
             var inboundFuction = _unity.Resolve<InboundFunction>();
-            var details_detail = new List<InvMoveDetailEditDTO>();
-            foreach (var detail in details)
-            {
-                // A single non-positive quantity rejects the whole batch.
-                if (detail.MOVE_QTY <= 0)
-                {
-                    throw new Exception(C.R("Processor_Inv_000007"));
-                }
-                SearchParameters sp = new SearchParameters();
-                CommonMethod.GetSqlWhereByModel<InvMoveDetailEditDTO, vinventory>(sp, detail);
-                // A detail that yields no query conditions is skipped and adds no lines.
-                if (sp.QueryModel.Items.Any())
-                {
-                    sp.QueryModel.Items.Add(new ConditionItem("AVAILABLE_QTY", QueryMethod.Greater, 0));
-                    // Ordering by INV_QTY ascending makes the smallest stock records get used up
-                    // first.
-                    var inventories = _unitofWork.DataContext.vinventory.Where(sp.QueryModel).OrderBy(q => q.INV_QTY).ToList();
-                    var invdata = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvQueryDTO>>(inventories);
-                    var totalQty = invdata.Sum(q => q.USABLE_QTY);
+            var requests = LoadSplitRequests(details);
+            var drawnQty = new Dictionary<string, decimal>();
+            // Requests that match the fewest records draw first, so that a broad request does not
+            // use up the only stock a narrow one can take.
+            foreach (var request in requests.OrderBy(r => r.Stocks.Count))
+            {
+                var detail = request.Detail;
+                // A detail without matching stock adds no lines.
+                if (request.Stocks.Any())
+                {
+                    // Fixed once per request: what earlier requests have left on each record.
+                    foreach (var stock in request.Stocks)
+                    {
+                        stock.LeftQty = stock.Record.USABLE_QTY - GetDrawnQty(drawnQty, stock.Key);
+                    }
                     var curQty = detail.MOVE_QTY ?? 0;
-                    // If the combined usable quantity cannot cover the request, the exception
-                    // reports that total.
-                    if (totalQty < curQty)
+                    CheckSplitQty(request.Stocks.Sum(s => s.LeftQty), curQty);
+                    // Weights and volume of the request not yet handed out to a line.
+                    var grossLeft = detail.TOTAL_GROSS_WGT;
+                    var netLeft = detail.TOTAL_NET_WGT;
+                    var volumeLeft = detail.TOTAL_VOLUME;
+                    int lineid = 1;
+                    foreach (var stock in request.Stocks.Where(s => s.LeftQty > 0))
                     {
-                        throw new Exception($" {C.R("Inv_000156")}  ({totalQty}) {C.R("Inv_000157")} ");
-                    }
-                    int lineid = 1;
-                    foreach (var q in invdata)
-                    {
-                        var data = new InvMoveDetailEditDTO();
-                        WmsAutoMapper.Mapper.Map(q, data);
-                        // Each record gives up to its usable quantity. Example: a request of 25
-                        // against records with 10 and 20 usable gives lines of 10 and 15, and the
+                        var q = stock.Record;
+                        var data = stock.Line;
+                        // Each record gives up to what it has left. Example: a request of 25
+                        // against records with 10 and 20 left gives lines of 10 and 15, and the
                         // loop stops once the remainder reaches 0.
-                        var _curQty = curQty >= q.USABLE_QTY ? q.USABLE_QTY : curQty;
-                        curQty = curQty >= q.USABLE_QTY ? curQty - q.USABLE_QTY : decimal.Zero;
+                        var _curQty = Math.Min(curQty, stock.LeftQty);
+                        // The line's part of what is still needed. It is 1 on the last line, which
+                        // therefore takes all remaining weight. A request without a quantity
+                        // would divide by zero, so its only line takes everything.
+                        var share = curQty == decimal.Zero ? decimal.One : _curQty / curQty;
+                        curQty -= _curQty;
+                        drawnQty[stock.Key] = GetDrawnQty(drawnQty, stock.Key) + _curQty;
                         data.MOVE_QTY = _curQty;
                         data.MOVE_STATUS_SC = detail.MOVE_STATUS_SC;
                         // With no target location the line gets an empty string. With no target
@@ -204,9 +228,12 @@
                         data.TO_CASE_ID = string.IsNullOrEmpty(detail.TO_CASE_ID) ? q.CASE_ID : detail.TO_CASE_ID;
                         data.TO_LPN_ID = string.IsNullOrEmpty(detail.TO_LPN_ID) ? q.LPN_ID : detail.TO_LPN_ID;
                         data.MOVE_ID = _order.MOVE_ID;
-                        data.TOTAL_GROSS_WGT = detail.TOTAL_GROSS_WGT;
-                        data.TOTAL_NET_WGT = detail.TOTAL_NET_WGT;
-                        data.TOTAL_VOLUME = detail.TOTAL_VOLUME;
+                        data.TOTAL_GROSS_WGT = grossLeft * share;
+                        data.TOTAL_NET_WGT = netLeft * share;
+                        data.TOTAL_VOLUME = volumeLeft * share;
+                        grossLeft -= data.TOTAL_GROSS_WGT;
+                        netLeft -= data.TOTAL_NET_WGT;
+                        volumeLeft -= data.TOTAL_VOLUME;
                         data.IS_SERIAL = inboundFuction.checkSerailControl(_unity, detail.OWNER_ID, detail.SKU_ID);
                         // Only serials matching this record's lot, location, LPN and case are
                         // attached to the line.
@@ -217,7 +244,7 @@
                                 && w.CASE_ID == data.CASE_ID).ToList();
                         }
 
-                        details_detail.Add(data);
+                        request.Lines.Add(data);
                         // The number is written onto the requested detail, not the new line. It
                         // ends as the count of inventory records drawn for that request.
                         detail.LINE_ID = lineid++;
@@ -226,7 +253,61 @@
                     }
                 }
             }
-            return details_detail;
+            return requests.SelectMany(r => r.Lines).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stock each requested line can draw from, and rejects the batch if a line
+        /// could not be covered even with that stock to itself.
+        /// </summary>
+        private List<MoveSplitRequest> LoadSplitRequests(List<InvMoveDetailEditDTO> details)
+        {
+            var requests = new List<MoveSplitRequest>();
+            foreach (var detail in details)
+            {
+                // A single non-positive quantity rejects the whole batch.
+                if (detail.MOVE_QTY <= 0)
+                {
+                    throw new Exception(C.R("Processor_Inv_000007"));
+                }
+                var request = new MoveSplitRequest { Detail = detail };
+                SearchParameters sp = new SearchParameters();
+                CommonMethod.GetSqlWhereByModel<InvMoveDetailEditDTO, vinventory>(sp, detail);
+                // A detail that yields no query conditions is left without stock.
+                if (sp.QueryModel.Items.Any())
+                {
+                    sp.QueryModel.Items.Add(new ConditionItem("AVAILABLE_QTY", QueryMethod.Greater, 0));
+                    // Ordering by INV_QTY ascending makes the smallest stock records get used up
+                    // first.
+                    var inventories = _unitofWork.DataContext.vinventory.Where(sp.QueryModel).OrderBy(q => q.INV_QTY).ToList();
+                    var invdata = WmsAutoMapper.Mapper.Map<List<vinventory>, List<InvQueryDTO>>(inventories);
+                    CheckSplitQty(invdata.Sum(q => q.USABLE_QTY), detail.MOVE_QTY ?? 0);
+                    foreach (var record in invdata)
+                    {
+                        var line = new InvMoveDetailEditDTO();
+                        WmsAutoMapper.Mapper.Map(record, line);
+                        var key = string.Join("|", line.OWNER_ID, line.SKU_ID, line.LOT, line.LOC, line.LPN_ID, line.CASE_ID);
+                        request.Stocks.Add(new MoveSplitStock { Key = key, Record = record, Line = line });
+                    }
+                }
+                requests.Add(request);
+            }
+            return requests;
+        }
+
+        // If the combined quantity cannot cover the request, the exception reports that total.
+        private static void CheckSplitQty(decimal totalQty, decimal moveQty)
+        {
+            if (totalQty < moveQty)
+            {
+                throw new Exception($" {C.R("Inv_000156")}  ({totalQty}) {C.R("Inv_000157")} ");
+            }
+        }
+
+        private static decimal GetDrawnQty(Dictionary<string, decimal> drawnQty, string key)
+        {
+            decimal qty;
+            return drawnQty.TryGetValue(key, out qty) ? qty : decimal.Zero;
         }
     }
 }
